In the integrated security dialog, the check boxes and the update combo forget what the user has just chosen. Choosing Never clears both boxes, and moving on to Always or Prompt leaves them empty, so the user has to remember what was ticked. Changing a box also throws away the update option picked in the dialog and goes back to the saved one. While the dialog is open, a detour through Never should give back the boxes it cleared, and ticking a box should keep the option the user last picked. What the dialog shows on opening should stay as it is.

The combo's change handler knows one case only. When the selected item is the Never option it sets the guard, clears chkSDSamples and chkWebAdministration, and releases the guard. For any other item it does nothing at all. So choosing Never has a side effect on two other controls, and leaving Never has no matching effect. The user undoes the choice in the combo but not its consequences.

The second gap sits in the reconciliation that runs when a box changes. With both boxes empty it selects Never, which makes sense. With either box ticked it selects m_Options[SecurityInfo.UpdateSamples], the saved value. It does that on every change, even when the combo already shows an option the user picked a moment earlier. The pick lives only in the combo, so overwriting the combo loses it.

Take a dialog whose saved option is Always, with both boxes ticked. The user chooses Never, then Prompt. Under the present lines Never sets both boxes to false, and Prompt falls past the only condition, so the dialog ends on Prompt with nothing ticked. Accepting from there would probably store both inclusions as off, which the user never asked for. With the new lines Never remembers the pair true and true, and Prompt ticks both again.

Now the same dialog, but the user picks Prompt and then unticks the web administration box while the smart device box stays ticked. Today the else branch runs and the combo jumps from Prompt back to Always. With the change it stays on Prompt, because Prompt is now the option to go back to. If the user then unticks the second box the combo shows Never, and ticking either box brings back Prompt instead of Always.

I need two pieces of memory for this. m_LastUpdateOption holds the option to go back to, starting as the saved one and following each pick of Always or Prompt. m_ClearedBoxes holds what the boxes were when Never cleared them, or null when nothing waits to be put back. I make the second a small nested class in the manner of UpdateOption, so that one null test answers whether there is anything to restore, rather than two flags whose false values could mean either thing.

One shortcut would be to write the pick straight into SecurityInfo.UpdateSamples, since the reconciliation already reads from there. I reject it because the entity would then change before the user accepts anything, and cancelling would leave a modified object behind. The memory belongs to the open dialog, so private fields are the right home. The entity remains the source of the starting value only.

Another shortcut would be to refill the boxes from the saved inclusion settings when the user leaves Never. That gives the wrong answer as soon as the user has ticked or unticked something since opening the dialog, and it would also need to repeat whatever rules seed the boxes. Remembering the actual state at the moment of clearing avoids both problems. A box that was off when Never was chosen is remembered as off and stays off.

Never must not be recorded as the last pick. If it were, choosing Never and then ticking a box would leave the combo on Never, whereas today it returns to the saved option. So only the other branch stores selected.Value. A saved value of Never is still honoured: until the user picks something else, ticking a box leaves the combo on Never, just as the existing comment says may happen. I keep that, because changing it would mean inventing a default.

Picking Never twice deserves care. The handler may well run again when the same item is chosen from the list, and by then both boxes are empty. A plain snapshot would replace the remembered pair with two false values and the restore would quietly do nothing. I therefore take the snapshot only when at least one box is ticked, so a repeated Never leaves the first memory intact.

The memory also has to expire. If the user chooses Never and then ticks one box by hand, that box is a fresh decision, and a later move to Prompt must not bring the other one back. The reconciliation is the natural place to forget, since it does its work only when a change does not come from the dialog's own guarded code. Setting m_ClearedBoxes to null there covers every manual change. By the same rule, boxes the user empties by hand are not ticked again when another option is picked; only what Never cleared comes back.

Loading needs attention in two spots. The last option must be set before the boxes are seeded, since their change events probably reach the reconciliation and would otherwise look up an unset value. Also, preselecting a saved Never goes through the combo's handler and can remember boxes that happen to be ticked at that point. The explicit UpdateCombo call that follows the seeding discards them, so the dialog starts with nothing to restore, and I say so in the comment there.

Clearing and restoring now both write the two boxes under the guard, so I put that in one helper, SetCheckBoxes. It releases the guard in a finally block, which the present clearing code does not do, and matches the try shape already used in the reconciliation. The guard matters more than before: without it, the first box set during a restore would trigger the reconciliation, which would drop the memory while it is still being used. The handler also reads both remembered values as arguments before any box changes.

Nothing changes for callers in how they use the dialog. The edit command still reads ForceInstallation, and the package's prompt still reads MustReloadSettings. What can differ is the set of choices that gets accepted after a detour, which is the purpose. Whether a detour that ends where it began still counts as a modified entity depends on how Dirty is computed, and that still has to be checked.

Tests should pin down the sequences rather than single events. From Always with both boxes ticked, Never then Prompt gives Prompt with both ticked. With only one box ticked, only that one returns. Never chosen twice still restores. Never, one box ticked by hand, then Prompt leaves just that box. Prompt, both boxes unticked, one ticked again gives Prompt. Finally, a dialog opened on a saved Never and moved to Always must not tick anything that the opening state did not show.

@@ -4,7 +4,9 @@
  * sets texts and collapses layout rows according to the Mode. The Load handler fills the update
  * combo, seeds the check boxes from SecurityInfo and then calls UpdateCombo to reconcile them.
  * UpdateCombo and the combo's change handler keep the check boxes and the combo consistent, and
- * SynchroOptions stops each from re-triggering the other. Accepting writes the three choices back
+ * SynchroOptions stops each from re-triggering the other. While the dialog is open it remembers
+ * the update option last picked and the boxes that choosing Never cleared, so that both can be
+ * put back without touching SecurityInfo. Accepting writes the three choices back
  * to SecurityInfo, saving only when it reports Dirty and then setting MustReloadSettings for the
  * caller.
  */
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// State of the two check boxes at the moment choosing Never cleared them, kept so that
+        /// choosing another option can tick them again.
+        /// </summary>
+        private class ClearedBoxes
+        {
+            public ClearedBoxes(bool webAdministration, bool sdSamples)
+            {
+                this.WebAdministration = webAdministration;
+                this.SDSamples = sdSamples;
+            }
+
+            public bool WebAdministration { get; private set; }
+            public bool SDSamples { get; private set; }
+        }
+
+        /// <summary>
         /// The parameterless constructor uses Installation. Prompt shows version text in the
         /// welcome label. Edit can offer repair when settings already exist.
         /// </summary>
@@ -55,6 +73,15 @@
         /// instances.
         /// </summary>
         Dictionary<SecurityInfoEntity.UpdateSampleOptions, UpdateOption> m_Options = new Dictionary<SecurityInfoEntity.UpdateSampleOptions, UpdateOption>();
+        /// <summary>
+        /// Option the combo goes back to when a box is ticked: the saved one at first, then
+        /// whichever of Always or Prompt the user picked last. Picking Never does not change it.
+        /// </summary>
+        SecurityInfoEntity.UpdateSampleOptions m_LastUpdateOption;
+        /// <summary>
+        /// What choosing Never cleared, or null when there is nothing to put back.
+        /// </summary>
+        ClearedBoxes m_ClearedBoxes;
 
         #region Constructors
         public ActivationDialog()
@@ -167,6 +194,10 @@
             this.cboxUpdateOptions.Items.Add(m_Options[SecurityInfoEntity.UpdateSampleOptions.Always]);
             this.cboxUpdateOptions.Items.Add(m_Options[SecurityInfoEntity.UpdateSampleOptions.Prompt]);
             this.cboxUpdateOptions.Items.Add(m_Options[SecurityInfoEntity.UpdateSampleOptions.Never]);
+
+            // The saved option is the one to go back to until the user picks another. It is set
+            // before the boxes are seeded, because their change events already read it.
+            this.m_LastUpdateOption = this.SecurityInfo.UpdateSamples;
 
             // Preselects the stored option; the lookup throws KeyNotFoundException for a value
             // other than these three.
@@ -191,6 +222,7 @@
 
             // Called explicitly because assigning an unchanged Checked value raises no
             // CheckedChanged, so the combo might otherwise never be reconciled with both boxes.
+            // Preselecting Never may also have remembered boxes it cleared; this call drops them.
             UpdateCombo();
 
             switch (this.DialogMode)
@@ -264,16 +296,47 @@
         {
             if (!SynchroOptions)
             {
-                // Choosing Never clears both boxes; the guard keeps the CheckedChanged calls this
-                // raises from reselecting the combo through UpdateCombo.
-                if (cboxUpdateOptions.SelectedItem == m_Options[SecurityInfoEntity.UpdateSampleOptions.Never])
-                {
-                    SynchroOptions = true;
-                    //Update
-                    this.chkSDSamples.Checked = false;
-                    this.chkWebAdministration.Checked = false;
-                    SynchroOptions = false;
-                }
+                UpdateOption selected = (UpdateOption)cboxUpdateOptions.SelectedItem;
+
+                // Choosing Never clears both boxes, and choosing another option afterwards ticks
+                // again the ones it cleared.
+                if (selected == m_Options[SecurityInfoEntity.UpdateSampleOptions.Never])
+                {
+                    // Picking Never again finds both boxes empty; what the first pick cleared
+                    // must survive that.
+                    if (chkWebAdministration.Checked || chkSDSamples.Checked)
+                        m_ClearedBoxes = new ClearedBoxes(chkWebAdministration.Checked, chkSDSamples.Checked);
+
+                    SetCheckBoxes(false, false);
+                }
+                else if (selected != null)
+                {
+                    m_LastUpdateOption = selected.Value;
+
+                    if (m_ClearedBoxes != null)
+                    {
+                        SetCheckBoxes(m_ClearedBoxes.WebAdministration, m_ClearedBoxes.SDSamples);
+                        m_ClearedBoxes = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both check boxes from code. The guard keeps the CheckedChanged calls this raises
+        /// from reselecting the combo, or dropping the remembered boxes, through UpdateCombo.
+        /// </summary>
+        private void SetCheckBoxes(bool webAdministration, bool sdSamples)
+        {
+            try
+            {
+                SynchroOptions = true;
+                this.chkSDSamples.Checked = sdSamples;
+                this.chkWebAdministration.Checked = webAdministration;
+            }
+            finally
+            {
+                SynchroOptions = false;
             }
         }
 
@@ -291,13 +354,16 @@
                 try
                 {
                     SynchroOptions = true;
+                    // A box changed by hand is a new decision, so what Never cleared before it is
+                    // no longer put back.
+                    m_ClearedBoxes = null;
                     // Example: with both boxes unchecked the combo is forced to Never; with either
-                    // checked it reverts to the saved UpdateSamples value, which may itself be
-                    // Never.
+                    // checked it goes back to the option last picked in the dialog or, if none was,
+                    // to the saved UpdateSamples value, which may itself be Never.
                     if (!chkWebAdministration.Checked && !chkSDSamples.Checked)
                         cboxUpdateOptions.SelectedItem = m_Options[SecurityInfoEntity.UpdateSampleOptions.Never];
                     else
-                        cboxUpdateOptions.SelectedItem = m_Options[SecurityInfo.UpdateSamples];
+                        cboxUpdateOptions.SelectedItem = m_Options[m_LastUpdateOption];
                 }
                 finally
                 {
